When a call to the test host fails, the test fixture says almost nothing about why. A failed settings save only gives a bare status code. A failed comment post turns into a confusing null or cast error. A failed GET loses the body the host sent back. An unexpected status in an error check shows only the two status values. If the host fails to start or restart, nothing says which step failed or which data folder it was using. Failures should name the request, the status and the host's reply, so a broken test can be read without rerunning it under a debugger.

The fixture starts the host twice on one data folder, then sends every test's requests through a few helpers: `Configure`, `Recommend`, `AddComment`, `Get`, `Json` and, in the base class, `AssertError`. Each helper assumes the call works. When it does not, the failure points at the helper and not at what the host answered.

`Configure` calls `EnsureSuccessStatusCode`. On a 400 or 500 the framework message gives only the status code, and the response body, which for this API carries an `Error` field, is thrown away. `AddComment` is worse. It never checks the status and goes straight to `(int)(await Json(res))["Id"]!`. If bob's comment is rejected with `{"Error":"..."}`, the indexer gives null, and the explicit conversion from a null `JsonNode` fails with an exception that says nothing about the request. The admin and comment tests build most of their setup through `AddComment`, so this is a real blind spot. `Get` uses `GetFromJsonAsync`, which throws `HttpRequestException` on a non-success status, but again only with the status and no body. `AssertError` checks the status with `Assert.Equal`, so a mismatch reads "Expected: Forbidden, Actual: OK" with no hint of the route or of what the host returned.

I want one place that turns a failed response into a readable exception. A static `EnsureSuccess(HttpResponseMessage)` reads the body as a string and throws `HttpRequestException` with the method, the path and query, the numeric and named status, and the body. It passes the status code through the constructor overload that takes it. Both `EnsureSuccessStatusCode` and `GetFromJsonAsync` already throw `HttpRequestException`, so the exception type a caller might catch stays the same, and `StatusCode` on the exception is still set. A small `Describe(res)` gives the method and path from `res.RequestMessage`, with null-conditional access because a hand-built response could lack a request. I make both helpers public and static so tests can use them alongside `Json`.

`Get` then becomes `GetAsync`, then `EnsureSuccess`, then `Json`. I considered keeping `GetFromJsonAsync` and catching its exception, but by then the response and its body are gone, so that buys nothing. `ReadFromJsonAsync` still checks the content type as before, and a literal `null` body still comes back as null through the `!`, just as it does now. The one difference is that the response is no longer disposed by the framework. For a loopback test client whose content is already buffered, that does not matter.

For `AddComment` I check the status first. Then, if `Id` is missing from an otherwise successful reply, I throw an `InvalidOperationException` that names the request and quotes the body. The happy path is unchanged: a reply like `{"Id":7,...}` still returns 7. A rejected post that now dies with an opaque cast error would instead read something like "POST /JellyDoot/comments returned 400 BadRequest: {"Error":"..."}".

`AssertError` must keep both checks at the same strength. I read the body as a string first and replace `Assert.Equal(status, res.StatusCode)` with `Assert.True(status == res.StatusCode, message)`. This is the same equality test, but the failure message now carries the expected and actual status, the route and the body. The second check, on the `Error` text, stays exactly as it is. Reading the content twice is safe because `HttpClient` buffers the response by default, so `ReadAsStringAsync` followed by `ReadFromJsonAsync` sees the same bytes. Take `Edit("alice", int.MaxValue, "text")` answering 200 by mistake. Today the failure says Expected NotFound, Actual OK. With the new message it says "Expected 404 NotFound but got 200 OK from PUT /JellyDoot/comments/…: {…}", whatever the actual route and body are.

Start-up matters too, because the fixture is shared: one failure there fails every test in the collection with the same stack. `InitializeAsync` runs three lifecycle steps: the first start, the first stop, and the restart that keeps running. I wrap each in a `Stage` helper that takes the step name and a `Func<CancellationToken, Task>`. On failure it rethrows as `InvalidOperationException`, naming the step and `DataDir` and keeping the original as the inner exception. `StartAsync` and `StopAsync` take one `CancellationToken`, so the method groups convert directly and I pass `CancellationToken.None`, which is what the default parameter did. Knowing whether the restart or the first start broke separates persistence problems from plain start-up problems, and that is what this fixture exists to exercise.

`Client` takes `_app.Urls.First()`. If the host somehow binds nothing, the error is "Sequence contains no elements". I swap it for `FirstOrDefault()` with a throw that says the host listens on no address and names the data folder. A bound host behaves as before.

I leave alone anything that would change what tests see on success. `Recommend` still returns the raw response, because tests inspect failures through `AssertError` themselves. `Json` is unchanged. Error texts, routes and the default settings posted by `Configure` are all untouched. No test needs to change. To confirm the messages, one could call `Get` on an unknown route and check that the `HttpRequestException` text contains the path and status. That would be a check on the fixture itself rather than on the plugin, so I do not add one now.

@@ -26,9 +26,26 @@
     public async Task InitializeAsync()
     {
         string[] args = ["--datadir", DataDir, "--urls", "http://127.0.0.1:0"];
-        await using (var first = Program.Build(args)) { await first.StartAsync(); await first.StopAsync(); }
+        await using (var first = Program.Build(args))
+        {
+            await Stage("first start", first.StartAsync);
+            await Stage("first stop", first.StopAsync);
+        }
         _app = Program.Build(args);
-        await _app.StartAsync();
+        await Stage("restart", _app.StartAsync);
+    }
+
+    /// <summary>Runs one step of the host's life, naming the step and the data folder if it fails.</summary>
+    private async Task Stage(string step, Func<CancellationToken, Task> run)
+    {
+        try
+        {
+            await run(CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Host failed at {step} with data folder {DataDir}: {e.Message}", e);
+        }
     }
 
     public async Task DisposeAsync()
@@ -42,7 +59,9 @@
     {
         var key = user ?? "";
         if (_clients.TryGetValue(key, out var client)) return client;
-        client = new HttpClient { BaseAddress = new Uri(_app.Urls.First()) };
+        var url = _app.Urls.FirstOrDefault()
+            ?? throw new InvalidOperationException($"The host with data folder {DataDir} is listening on no address");
+        client = new HttpClient { BaseAddress = new Uri(url) };
         if (user is not null)
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"MediaBrowser Token=\"{Users[user].Token}\"");
         return _clients[key] = client;
@@ -54,7 +73,7 @@
         var config = new PluginConfiguration();
         change?.Invoke(config);
         var res = await Client("admin").PostAsJsonAsync($"/Plugins/{Plugin.Instance!.Id}/Configuration", config);
-        res.EnsureSuccessStatusCode();
+        await EnsureSuccess(res);
     }
 
     public Task<HttpResponseMessage> Recommend(string user, string itemId)
@@ -63,11 +82,32 @@
     public async Task<int> AddComment(string user, string itemId, string text)
     {
         var res = await Client(user).PostAsJsonAsync("/JellyDoot/comments", new { itemId, comment = text });
-        return (int)(await Json(res))["Id"]!;
+        await EnsureSuccess(res);
+        var id = (await Json(res))["Id"];
+        if (id is null)
+            throw new InvalidOperationException($"{Describe(res)} returned no Id: {await res.Content.ReadAsStringAsync()}");
+        return (int)id;
     }
 
     public async Task<JsonNode> Get(string? user, string url)
-        => (await Client(user).GetFromJsonAsync<JsonNode>(url))!;
+    {
+        var res = await Client(user).GetAsync(url);
+        await EnsureSuccess(res);
+        return await Json(res);
+    }
+
+    /// <summary>Throws for a failed response, naming the request, its status and the body the host sent back.</summary>
+    public static async Task EnsureSuccess(HttpResponseMessage res)
+    {
+        if (res.IsSuccessStatusCode) return;
+        var body = await res.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"{Describe(res)} returned {(int)res.StatusCode} {res.StatusCode}: {body}", null, res.StatusCode);
+    }
+
+    /// <summary>The method and path of the request that gave the response.</summary>
+    public static string Describe(HttpResponseMessage res)
+        => $"{res.RequestMessage?.Method} {res.RequestMessage?.RequestUri?.PathAndQuery}";
 
     public static async Task<JsonNode> Json(HttpResponseMessage res)
         => (await res.Content.ReadFromJsonAsync<JsonNode>())!;
@@ -87,7 +127,9 @@
     /// <summary>Checks an API error: its status and the Error text of its body.</summary>
     protected static async Task AssertError(HttpStatusCode status, string error, HttpResponseMessage res)
     {
-        Assert.Equal(status, res.StatusCode);
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.True(status == res.StatusCode,
+            $"Expected {(int)status} {status} but got {(int)res.StatusCode} {res.StatusCode} from {HostFixture.Describe(res)}: {body}");
         Assert.Equal(error, (string)(await HostFixture.Json(res))["Error"]!);
     }
 
